Several result and hint tests promise more in their names and comments than they actually check. The save test says the furthest level "only moves past the furthest reached", but its only repeat case wins the same level again, which writes "1" whether or not the save can move backwards. The locked-hint test never checks that a hint stays unsaved until its delay has passed, or that the rating prompt plays no ad. The "animates once" and "every hint" claims are only checked on a first pass. Make each test fail when the behaviour its name promises is broken.

The save test, Success_SavesTheNextLevelOnlyPastTheFurthestReached, wins level index 0 and expects "1" under AppConst.KeyLevelNow. It then restarts, wins index 0 again and expects "1" again. That second half is meant to prove the save only moves forward, but it can't. If the game simply wrote the winning index plus one on every win, replaying index 0 would also write "1". The test would pass against the very bug it claims to guard against. The assertion is not wrong, it just cannot tell the two behaviours apart.

Two things are needed to pin the rule down. First, a win past the furthest level must move the save forward. Second, a win behind the furthest level must leave it alone. For the first, I can use what the result-buttons test already relies on: Play.Result.Btn_Next goes from index 0 to LevelName.Level2 and starts it. Winning that level should save "2". Under correct code that gives "2". Under a code that never updates after the first save, the test would now catch it.

For the second part I need a furthest level that lies ahead of the level being won. The file already writes to the save store directly with GameDataManager.SetSerializeData(AppConst.GameGlobalFile, ...) for "L3H3" and AppConst.KeyGetAnswer. Saved reads those keys back, so Saved almost certainly reads GameGlobalFile, and KeyLevelNow probably lives there too. I set KeyLevelNow to "5", restart Level2 with Btn_Restart and win it again. Correct code compares 2 against 5 and keeps "5". Code that always writes index plus one would write "2", and the test would fail. I prefer this to booting again and navigating back to index 0, because the start screen's level selection and launch path are not shown well enough here to rely on. Setting the save directly uses only calls this file already makes. One thing still to confirm is that the win path reads the saved value at win time rather than a copy cached at boot. That is probably so, since the first win already compares against the fresh save. I also assert Play.Ended is false right after Btn_Restart. This shows the restart really put the level back into play before the second Success.

The achievement test claims the shine animates once. It claims twice back to back, runs two seconds and sees m_PlayCount 1. A shine that restarts when the same achievement is claimed later, after the first animation has finished, would still pass. So after the Host.Run(2) I claim achievement 1 once more and run another two seconds. Then I assert m_PlayCount is still 1 and "play effect_defen" still occurs exactly once in Host.Records. Assert.Single with a value is already used for that record, so the same form keeps the count exact.

The second half of that test checks that achievement 1 shows lit after a restart, and that achievement 2 only gives "Not earned yet". It never checks that achievement 2 is unlit, or that it is unsaved. It also never checks that the window was left alone when the unearned one was pressed. I add three checks. The first is that the Image on m_AchieveShiny[2] is disabled. The second is that Saved("L0A2") is not "True", following the "L0A1" key pattern on the start screen's level index 0. The third is that after Btn_Acchieve(2) the achieve window's icon still reads "L0A1". If pressing an unearned achievement filled the window with its own icon, that last check fails, which is what "a message instead of a window" means.

In Hint_ShowsTheStepHintAndMovesBetweenUnlockedOnes the comment says opening help saves the guide flag. The only check of AppConst.KeyGuide comes after Btn_NextPrev(1), so it can't tell opening from stepping. I add the same check right after the window is taken, before any step. The existing final check stays.

The test's name also says it moves between unlocked hints, yet nothing shows that stepping on level 0 brings up no prompt and no ad. After the step to "L0H1" I assert that no Window_CW was ever created, with the same null check the bought-answers test uses. I also assert that "ad reward" is not among Host.Records.

The locked-hint test says the first locked hint "is saved 1.5 seconds after the reward". It only looks after Host.Run(1.5f). A save written at once on the reward would pass too. Right after cw.Btn_CWYes, and after the existing "ad reward" check, I assert Saved("L3H0") is not "True". I use NotEqual rather than a fixed empty value because the file never shows what Saved returns for a missing key. Nothing should rest on that value. I leave the hint window's visibility during the delay unchecked. The present lines only say it is active after the delay, and I don't want to guess when it turns on.

For the rating step the test checks the like URL and the saved "L3H1". It never checks that rating avoids the ad. The final count of two rewards only holds if the rating added none, but that is implicit and would move with the last step. After Btn_CWYes on the rating prompt I assert Host.Records holds "ad reward" exactly once, and that "L3H1" is not yet "True". Then the existing Run and save check follow.

The last locked step says it "goes straight to an ad with no prompt". Since the first reward arrives without any Host.Run after Btn_CWYes, a direct ad should show up at once. So after hint.Btn_NextPrev(2) I assert the reward count is already 2 and "L3H3" is not yet saved. Then after Host.Run(1.5f) the existing count of 2 and the "True" save stay. If the step opened a prompt instead, the count would still be 1 at that point and the test would fail. If the save were written at once, the NotEqual would fail.

BoughtAnswers_UnlockEveryHint says every hint opens, but it only looks at the first hint of level index 10. I step once with hint.Btn_NextPrev(1) and expect "L10H1". The hint stays active, no Window_CW exists and no "ad reward" is recorded. I keep to one step because this file shows hints past H1 only for levels 0 and 3, and I don't want to assume how many steps level 10 has.

None of this changes any game code, helper or existing assertion. Each test only gains checks, and the comments that the new checks would make incomplete are reworded to say what is now covered. The one comment change that matters is in the save test. The old wording claimed the replay of index 0 showed the forward-only rule, and now the comment says that replay alone cannot show it and points to the cases below.

@@ -17,12 +17,31 @@
         Assert.Equal("1", Saved(AppConst.KeyLevelNow));
         Assert.True(Play.Result.m_NextGo.activeSelf);
 
-        // Winning the same level again must leave the save at "1". The value only moves past the
-        // furthest level reached.
+        // Winning the same level again must leave the save at "1". This alone cannot tell a save
+        // that only moves forward from one that always writes the next index, so the cases below
+        // win a later level and then a level behind the furthest one reached.
         Play.Result.Btn_Restart();
+        Assert.False(Play.Ended);
         LevelManager.Instance.m_LevelNow.Success();
         Host.Frame();
         Assert.Equal("1", Saved(AppConst.KeyLevelNow));
+
+        // Winning Level2 (index 1) moves the furthest level on to "2".
+        Play.Result.Btn_Next();
+        Assert.Equal(LevelName.Level2, LevelManager.Instance.m_LevelNow.m_LevelName);
+        LevelManager.Instance.m_LevelNow.Success();
+        Host.Frame();
+        Assert.True(Play.Won);
+        Assert.Equal("2", Saved(AppConst.KeyLevelNow));
+
+        // With the furthest level already past Level2, winning Level2 again must not pull the
+        // save back to "2".
+        GameDataManager.SetSerializeData(AppConst.GameGlobalFile, AppConst.KeyLevelNow, "5");
+        Play.Result.Btn_Restart();
+        Assert.False(Play.Ended);
+        LevelManager.Instance.m_LevelNow.Success();
+        Host.Frame();
+        Assert.Equal("5", Saved(AppConst.KeyLevelNow));
     }
 
     [Fact]
@@ -80,6 +99,12 @@
         Assert.Single(Host.Records, "play effect_defen");
         Host.Run(2);
         Assert.Equal(1, Start.m_AchieveShiny[1].m_PlayCount);
+        // Claiming it again after the animation has finished must not start the shine again or
+        // replay the effect.
+        level.GetAchieve(1);
+        Host.Run(2);
+        Assert.Equal(1, Start.m_AchieveShiny[1].m_PlayCount);
+        Assert.Single(Host.Records, "play effect_defen");
 
         // After a restart the earned achievement shows as lit. An unearned one gives a message
         // instead of a window.
@@ -89,8 +114,13 @@
         var achieve = TestGame.Window<Window_Achieve>(WindowName.Window_Achieve);
         Assert.Equal("L0A1", achieve.m_Icon.sprite.name);
         Assert.Equal("Achievement: " + LanguageManager.Instance.GetLanguage("L0A1"), achieve.m_Text.text);
+        // The unearned achievement is neither saved nor lit, and pressing it leaves the window
+        // showing the earned one.
+        Assert.NotEqual("True", Saved("L0A2"));
+        Assert.False(Start.m_AchieveShiny[2].GetComponent<UnityEngine.UI.Image>().enabled);
         Start.Btn_Acchieve(2);
         Assert.Equal("Not earned yet", UIRoot.Instance.m_Text.text);
+        Assert.Equal("L0A1", achieve.m_Icon.sprite.name);
     }
 
     [Fact]
@@ -103,11 +133,15 @@
         Assert.Equal(LanguageManager.Instance.GetLanguage("L0H0"), hint.m_HintText.text);
         // On the first hint m_NextPrevs[1] starts disabled, and it becomes enabled after one step
         // forward. Opening help also saves the guide flag.
+        Assert.Equal("True", Saved(AppConst.KeyGuide));
         Assert.False(hint.m_NextPrevs[1].enabled);
         Assert.False(hint.m_WatchADSign.enabled);
         hint.Btn_NextPrev(1);
         Assert.Equal("L0H1", hint.m_HintPic.sprite.name);
         Assert.True(hint.m_NextPrevs[1].enabled);
+        // Level index 0's hints are unlocked, so stepping asks for nothing and plays no ad.
+        Assert.Null(TestGame.Window<Window_CW>(WindowName.Window_CW));
+        Assert.DoesNotContain("ad reward", Host.Records);
         Assert.Equal("True", Saved(AppConst.KeyGuide));
     }
 
@@ -141,6 +175,8 @@
         Assert.Equal(LanguageManager.Instance.GetLanguage(LanguageID.TxtWatchAD), cw.m_CWContent.text);
         cw.Btn_CWYes();
         Assert.Contains("ad reward", Host.Records);
+        // The reward alone does not save the hint; the save waits for the delay.
+        Assert.NotEqual("True", Saved("L3H0"));
         Host.Run(1.5f);
         Assert.Equal("True", Saved("L3H0"));
         Assert.True(hint.gameObject.activeInHierarchy);
@@ -150,12 +186,18 @@
         Assert.Equal(LanguageManager.Instance.GetLanguage(LanguageID.TxtAppraise), cw.m_CWContent.text);
         cw.Btn_CWYes();
         Assert.Contains("url " + AppConst.LikeUrl, Host.Records);
+        // Rating plays no ad, and its hint is saved only after the delay as well.
+        Assert.Single(Host.Records, "ad reward");
+        Assert.NotEqual("True", Saved("L3H1"));
         Host.Run(1.5f);
         Assert.Equal("True", Saved("L3H1"));
 
         GameDataManager.SetSerializeData(AppConst.GameGlobalFile, "L3H3", "");
-        // This one goes straight to an ad with no prompt, so two ad rewards are recorded in total.
+        // This one goes straight to an ad with no prompt, so the second ad reward is recorded at
+        // once, before any time passes, and the hint is saved only after the delay.
         hint.Btn_NextPrev(2);
+        Assert.Equal(2, Host.Records.Count(r => r == "ad reward"));
+        Assert.NotEqual("True", Saved("L3H3"));
         Host.Run(1.5f);
         Assert.Equal(2, Host.Records.Count(r => r == "ad reward"));
         Assert.Equal("True", Saved("L3H3"));
@@ -174,5 +216,12 @@
         Assert.True(hint.gameObject.activeInHierarchy);
         Assert.Equal("L10H0", hint.m_HintPic.sprite.name);
         Assert.Null(TestGame.Window<Window_CW>(WindowName.Window_CW));
+
+        // The next step opens directly as well, still with no prompt and no ad.
+        hint.Btn_NextPrev(1);
+        Assert.True(hint.gameObject.activeInHierarchy);
+        Assert.Equal("L10H1", hint.m_HintPic.sprite.name);
+        Assert.Null(TestGame.Window<Window_CW>(WindowName.Window_CW));
+        Assert.DoesNotContain("ad reward", Host.Records);
     }
 }
